The events offered by grids and simple grids are spelled out twice in the event table, so a change to one can silently miss the other. The four events should be stated once, with both grid types still offering the same names in the same order.

The event table has one entry for LayoutGrid and one for LayoutSimpleGrid, and each builds its own EventDefinition array with Load, PullRelease, Refresh and SelectionChanged. The comment above the table already treats the two grid types together, yet nothing in the code ties them to each other. Someone who adds or renames an event for grids has to remember the second copy, and forgetting it still compiles.

I move the four definitions into one static array, s_GridEvents, and let both entries refer to it. A method that builds a fresh array on each call would also remove the duplicate text, but the table's arrays are static already, so every lookup of a given type gets the same objects today. Sharing one array across two types only extends that. The one thing it would affect is code that modifies a returned array or definition, or compares definitions from the two types by reference. That is probably not done anywhere, but it is worth a quick check in the code that consumes the table.

Order of declaration matters here. Static field initializers run in textual order within a file, so the shared array has to stand above s_InstanceEvents; below it, both entries would hold null. I say so in a comment, because the dependency is easy to break when members are moved around. The array keeps the element type EventDefinition, so it converts to IMethodInfo[] just as the inline arrays do, and the LayoutTab entry is left alone.

Looking up "LayoutGrid" gives Load, PullRelease, Refresh, SelectionChanged both before and after, and so does "LayoutSimpleGrid"; the difference is that the two now return the same array instead of two equal ones. A test should pin down those four names in that order for both types, which would also catch a null entry caused by a misplaced declaration.

@@ -193,6 +193,16 @@
 			new MethodData("Hide")
 		};
 
+		// Events of both grids and simple grids. Must stay above s_InstanceEvents, whose
+		// initializer reads it.
+		private static readonly EventDefinition[] s_GridEvents =
+		{
+			new EventDefinition("Load"),
+			new EventDefinition("PullRelease"),
+			new EventDefinition("Refresh"),
+			new EventDefinition("SelectionChanged")
+		};
+
 		/// <summary>
 		/// Events per element type, returned by SDControl for matching elements; grids and simple
 		/// grids have the same four.
@@ -200,22 +210,10 @@
 		private static readonly IDictionary<string, IMethodInfo[]> s_InstanceEvents = new Dictionary<string, IMethodInfo[]>()
 		{
 			{
-				"LayoutGrid", new EventDefinition[]
-				{
-					new EventDefinition("Load"),
-					new EventDefinition("PullRelease"),
-					new EventDefinition("Refresh"),
-                    new EventDefinition("SelectionChanged")
-				}
+				"LayoutGrid", s_GridEvents
 			}, 
 			{
-				"LayoutSimpleGrid", new EventDefinition[]
-				{
-					new EventDefinition("Load"),
-					new EventDefinition("PullRelease"),
-					new EventDefinition("Refresh"),
-                    new EventDefinition("SelectionChanged")
-				}
+				"LayoutSimpleGrid", s_GridEvents
 			},
 			{
 				"LayoutTab", new EventDefinition[]
